The avatar loader test checks what each load returns, but not where the image came from. A cached image would still pass if the loader asked the server first and fell back to the cache after the 404. A bare index would pass even if the server were contacted. Only one image is ever served, so nothing shows that two urls get separate cache files. The test should record what the server is asked for and pin down when the server is used, when it is not, and what a failed download leaves in the cache.

The avatar test starts an HttpListener on a free loopback port and runs a background thread that answers every request. For the path /ava.png it writes Png(7, 5), and for any other path it sets status 404. Each load goes through the Load helper, which runs the engine loop for half a second and returns the sprite or the failure flag. Apart from one check that the ava.png cache file exists, the assertions look only at those results: the name of the sprite, the width or height of its texture, or (null, true) for a failure.

Those results cannot tell a cache read from a server read when both would give the same answer. Take the cached.png step. The test writes Png(9, 3) under the hashed cache path and expects a height of 3. The comment says that height shows the cached file was read, and that is true. But a loader that asks the server first, gets the 404 and then falls back to the cache also gives height 3. The claim that the cache comes first is never tested. The same gap affects the bare index "2", which the comment says needs no server: nothing would notice if the loader made a request anyway.

The most direct fix is to let the server record what it is asked. I want a thread-safe queue of request paths, filled by the listener thread and read by the test thread. A ConcurrentQueue<string> suits this. It keeps arrival order, which lets me compare the whole sequence, and it needs no locking in the test. Its namespace, System.Collections.Concurrent, is not imported yet, so the using goes in beside System.Collections.Generic.

Timing matters. The path has to be in the queue before the loader can see the response. The loop step calls c.Response.Close(), and that is what finishes the response. So if I enqueue at the top of the loop body, before writing or setting the status, then any loader callback that fired inside EngineLoop.Run(0.5f) comes after the enqueue. Once Load returns, the queue already holds that request. The loop body becomes a braced block, because it now holds two statements. The comment above the for loop stays true as it is.

I also want the server to hold more than one image, so the test can show that separate urls get separate cache files. A single hard-coded comparison with "/ava.png" does not allow that. A small dictionary from path to bytes does: "/ava.png" to Png(7, 5) and "/other.png" to Png(2, 8), with TryGetValue choosing the reply and 404 for anything else. The thread only reads the dictionary after it is built, so sharing it across threads is safe. The 7-by-5 image is served exactly as before.

With the log in place, the assertions fall into a natural order. After Load("2") the queue must be empty. After the first load of root + "ava.png", the width is still 7 and the queue must hold exactly "/ava.png". Loading the same url again must still give width 7 and leave the queue unchanged, because the file written after the first download should be read instead. Loading root + "other.png" must give height 8, add "/other.png" after "/ava.png", and leave a cache file under its own hashed name. For cached.png, the height-3 check stays, and I add that "/cached.png" never appears in the queue. That is the check the existing comment could only imply.

The missing.png step keeps its (null, true) assertion. I add that "/missing.png" was requested, since with no cache file the loader has no other place to look. Here I use Contains rather than an exact sequence, because the loader may retry a failed download and I do not want to pin a retry count the test does not care about. I also assert that no cache file exists for that url afterwards. A failed download probably writes nothing, and it should not: an empty or error file would be read as a cache hit on the next start. This still has to be checked against the loader, but the current behaviour of the failure path suggests it holds.

For the exact-sequence checks I compare against requests.ToArray(), not the queue itself. Both sides are then string arrays, and xUnit's equality check is plain element-by-element comparison, the same way the file already compares ordered ids elsewhere. Empty, DoesNotContain and Contains take the queue directly as an IEnumerable<string>.

Some things stay as they are. The Load helper, CachePath, the port probe, the finally that closes the listener, and the {resources} checks at the end are untouched. A {resources} url never points at this server, so a request log tells nothing new there. I leave that part alone.

Two examples make the difference concrete. Under the present lines, Load(root + "cached.png") gives height 3 whether the loader reads the cache first or only after a 404 from the server, and the test passes either way. Under the new lines, a cache-first loader leaves the queue as ["/ava.png", "/other.png"] and passes, while a server-first loader adds "/cached.png" and fails DoesNotContain. Likewise, a second Load(root + "ava.png") passes today even if it downloads again. With the log, a second download would make the queue ["/ava.png", "/ava.png"] and break the exact comparison.

Comments change only where the code beside them changes. The bare-index comment now says nothing is asked. The cached.png comment adds that the server is not even asked. The missing.png comment gains a sentence about the request and the missing cache file. A short comment explains why the queue exists and why its contents are reliable by the time a callback runs. No existing check is loosened: every original assertion stays, in the same order relative to the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -105,6 +106,12 @@
         var http = new HttpListener();
         http.Prefixes.Add(root);
         http.Start();
+        // The images the server holds, by path; any other path is answered 404.
+        var served = new Dictionary<string, byte[]> { { "/ava.png", Png(7, 5) }, { "/other.png", Png(2, 8) } };
+        // Every path the server is asked for, in arrival order, so that each load can be traced to
+        // the server or away from it. A request is queued before its answer is sent, so it is
+        // there by the time the loader's callback runs.
+        var requests = new ConcurrentQueue<string>();
         new Thread(() =>
         {
             try
@@ -112,26 +119,44 @@
                 // Each request is answered and closed in the loop step; Close in the finally makes
                 // GetContext throw, which ends the thread through the catch.
                 for (HttpListenerContext c; (c = http.GetContext()) != null; c.Response.Close())
-                    if (c.Request.Url.AbsolutePath == "/ava.png")
-                        c.Response.OutputStream.Write(Png(7, 5));
+                {
+                    requests.Enqueue(c.Request.Url.AbsolutePath);
+                    if (served.TryGetValue(c.Request.Url.AbsolutePath, out var png))
+                        c.Response.OutputStream.Write(png);
                     else
                         c.Response.StatusCode = 404;
+                }
             }
             catch (Exception) { }
         }) { IsBackground = true }.Start();
         try
         {
-            // A bare index is one of the built-in avatars and needs no server.
+            // A bare index is one of the built-in avatars and needs no server: nothing is asked.
             Assert.Equal("avatar_2", Load("2").Item1.name);
+            Assert.Empty(requests);
+            // An image not yet cached is fetched from the server, in a single request.
             Assert.Equal(7, Load(root + "ava.png").Item1.texture.width);
+            Assert.Equal(new[] { "/ava.png" }, requests.ToArray());
             // An image the server sent is written to the cache under the url's hashed name.
             Assert.True(File.Exists(CachePath(root + "ava.png")));
+            // Loading that url again reads the cached file, so the server is not asked a second
+            // time.
+            Assert.Equal(7, Load(root + "ava.png").Item1.texture.width);
+            Assert.Equal(new[] { "/ava.png" }, requests.ToArray());
+            // A second url is fetched on its own and gets a cache file of its own beside the first.
+            Assert.Equal(8, Load(root + "other.png").Item1.texture.height);
+            Assert.Equal(new[] { "/ava.png", "/other.png" }, requests.ToArray());
+            Assert.True(File.Exists(CachePath(root + "other.png")));
             // The server would answer 404 for this url, so a height of 3 shows that the cached
-            // file was read.
+            // file was read; the server is not even asked for it.
             File.WriteAllBytes(CachePath(root + "cached.png"), Png(9, 3));
             Assert.Equal(3, Load(root + "cached.png").Item1.texture.height);
-            // With no cache file and a 404, the failure callback runs and no sprite is given.
+            Assert.DoesNotContain("/cached.png", requests);
+            // With no cache file and a 404, the failure callback runs and no sprite is given. The
+            // server was asked, and nothing is cached for the url.
             Assert.Equal((null, true), Load(root + "missing.png"));
+            Assert.Contains("/missing.png", requests);
+            Assert.False(File.Exists(CachePath(root + "missing.png")));
             // A {resources} url is read from the Resources alone: missing there, it fails each time, though its file name is cached.
             File.WriteAllBytes(CachePath("{resources}/gone"), Png(9, 3));
             Assert.Equal((null, true), Load("{resources}/gone"));
